Opening an iwz file in Write or Create mode wipes what was there, and the new content only arrives with a later save. If the save fails, or the file is closed without one, the old settings are gone and an empty or partial file stays behind. Saving twice in one session also leaves two documents end to end, which no parser accepts. Closing after a missing or failed save should bring back the content the file had when opened, and a repeated save should replace the earlier one. Normal open, save and close must behave as today.

The class keeps one stream open on one document file. According to its own summary, OpenFile in the Write and Create modes deletes an existing file and makes a new one, so the old content is gone the moment the call returns. The replacement only exists once SaveToFile has run. Between those two calls the only good copy of the data is whatever the process happens to hold in memory.

Nothing in CloseFile takes account of that gap. It closes the stream, disposes it and clears IsFileOpened, whether or not a save ever happened. Take a file of 2,000 bytes that is opened in Write mode and then closed because the caller hit an error while changing a property. Under the present lines the file ends with a length of 0. The next attempt to load it as XML fails, and the 2,000 bytes cannot be recovered.

A failing save is just as bad. SaveToFile hands the stream straight to XmlDoc.Save and then flushes. If XmlDoc is still null, the call throws before writing a byte and the file stays empty. If the writer throws halfway, for example on a string value it rejects, the file may hold the first part of a document. In both cases a careful caller closes the file in a finally block, and that close makes the damage permanent.

There is a second way to end with an unreadable file. XmlDoc.Save writes at the stream's current position, and nothing rewinds it. If a document of 1,500 bytes is saved twice in one session, the second copy starts where the first ended and the file grows to about 3,000 bytes with two root elements. I treat this as the same problem, because the aim is that a closed file holds exactly one complete document.

My approach is to remember the old bytes before OpenFile touches the file, and to have CloseFile write them back through the still open stream when no save was completed. These files are settings documents and probably small, so holding one copy in memory for the length of a session is acceptable. The 2,000 byte example then ends at 2,000 bytes with its former content.

The obvious alternative is to write to a temporary file and swap it in at the end. I decide against it because the open stream is also the lock: the file is recreated with exclusive access, and other users are kept out for as long as it is held. Moving the writing elsewhere would mean rethinking that lock and the hidden attribute as well. Putting the bytes back through the same stream keeps both, and nobody can get at the emptied file before the old content is in place again.

Another alternative is to leave the old content alone on open and truncate only on save. That would change what OpenFile promises, since its summary says the old file is deleted and a new one created, and a subclass may count on an empty stream. Remembering the bytes leaves the state after OpenFile as it is now.

CloseFile needs a rule for when to put the content back. An empty stream means nothing was written, so the old bytes return. An incomplete save also means they return, even if the stream has some length. A stream that has content and no failed save is left alone, which matters because Stream is protected and a subclass may write to it directly without calling SaveToFile. To tell these cases apart I need a flag that is raised when a save begins and lowered only after the flush succeeds.

For the repeated save, SaveToFile moves to position 0 first and cuts the stream at its final position afterwards. The cut is needed when the second document is shorter: with 1,500 bytes followed by 1,200, rewinding alone would leave 300 stale bytes at the end. I rewind only when the stream can be written, so that a file opened for reading still reaches XmlDoc.Save and is refused there as it is now. If a later save in the same session fails, the file goes back to what it held when opened, not to the earlier save. That is a simple rule to state, and it beats a broken document.

Reading the old content must not make OpenFile fail where it succeeds today. When the file does not exist there is nothing to remember, and closing without a save leaves an empty file as before. When it exists but cannot be read, I log the exception and carry on without a copy. The steps that follow then report a locked or forbidden file in their own way, so callers probably see the same error types as now. The price is that such a session is unprotected, which is no worse than the present state.

Writing back can fail too, most likely when the disk that broke the save is still full. CloseFile is typically called from cleanup code, where a new exception would hide the first one and could leave the handle open. So that failure is logged and the closing continues. The existing Close and Dispose calls stay in their order and can still throw whatever they throw today.

The state has to be reset at the right moments. OpenFile calls CloseFile first, which may itself restore an unsaved earlier session, and only then should the current content be read; the other order would run into the exclusive access of the earlier stream and remember nothing. The same spot clears the flag, and Read mode remembers nothing. CloseFile drops the bytes at the end so an idle instance does not hold them. The comments at the top of the file and on OpenFile and CloseFile need to mention the new behaviour.

Some limits remain. A process that dies between open and close still loses the old content, since the copy lives in memory, and so does the case where recreating the file fails after the old one is deleted. The cabinet class overrides OpenFile but calls the base method, so it gains the protection; its CreateNewIwz opens a stream of its own and is unaffected. Any caller that opens in Write mode and closes again purely to empty a file would see a difference. I consider that unlikely, but it has to be checked.

Tests should use a small concrete subclass on a temporary file. They should pin that open in Write or Create and close without a save returns the original bytes, that a save with no document loaded throws and the close then restores them, and that a normal save leaves only the new document. Two saves with a shorter second document should give a file that parses and equals the second one. Two more cases are worth having: a file that did not exist before stays empty after an unsaved close, and bytes written directly to the stream by the subclass survive.

@@ -3,7 +3,8 @@
  * CDtItemProperty objects and child elements of an XML node. OpenFile closes any earlier stream
  * and then either opens the file for shared reading or deletes and recreates it as a hidden file
  * with exclusive access. SaveToFile writes XmlDoc back through that stream, and CloseFile releases
- * it. Subclasses set FilePath, parse Stream into XmlDoc in LoadToMemory, and write a fresh file in
+ * it, first putting back the content found by OpenFile when no save was completed.
+ * Subclasses set FilePath, parse Stream into XmlDoc in LoadToMemory, and write a fresh file in
  * CreateNewIwz from the text loadTemplate returns, which comes from the first existing path
  * getTemplateFilePath lists or else from an embedded resource. Framework and Win32 failures are
  * translated into the Dt exception types.
@@ -76,6 +77,18 @@
         internal XmlDocument XmlDoc { get; set; }
 
         /// <summary>
+        /// Bytes the file held before OpenFile emptied it; null in Read mode, when the file did
+        /// not exist, or when it could not be read.
+        /// </summary>
+        private byte[] m_previousContent;
+
+        /// <summary>
+        /// True while SaveToFile is writing, and left true when it throws, so that CloseFile can
+        /// recognize a partly written document.
+        /// </summary>
+        private bool m_isSaveIncomplete;
+
+        /// <summary>
         /// Parses the open Stream into XmlDoc; call after OpenFile.
         /// </summary>
         public abstract void LoadToMemory();
@@ -98,6 +111,7 @@
         /// <summary>
         /// Open iwz file.
         /// Specified io mode DtIwzFileOpenMode.Write or DtIwzFileOpenMode.Create, if the file exists, deletes the old file, create a new file.
+        /// The old content is remembered, and CloseFile puts it back if nothing was saved.
         /// </summary>
         /// <param name="i_iwzFileOpenMode">File open mode.</param>
         /// <exception cref="DtAccessDeniedException">Not found a file.</exception>
@@ -110,6 +124,15 @@
             // Releases any stream from an earlier open, so calling OpenFile twice does not leak a
             // handle.
             CloseFile();
+
+            // Must follow CloseFile, which may just have restored the content of an unsaved
+            // session, and must precede the branches below, which empty the file.
+            m_isSaveIncomplete = false;
+            m_previousContent = null;
+            if (DtIwzFileOpenMode.Read != i_iwzFileOpenMode)
+            {
+                m_previousContent = readPreviousContent(FilePath);
+            }
             
             if (DtIwzFileOpenMode.Read == i_iwzFileOpenMode)
             {
@@ -134,6 +157,34 @@
             // Set only after the stream was obtained; any exception above leaves the object
             // closed, since CloseFile ran first.
             IsFileOpened = true;
+        }
+
+        /// <summary>
+        /// Returns the current bytes of the file, or null when it does not exist or cannot be
+        /// read. A read failure is only logged, so that deleting or creating the file afterwards
+        /// reports the problem with its own exception.
+        /// </summary>
+        private static byte[] readPreviousContent(string i_filePath)
+        {
+            if (!File.Exists(i_filePath))
+            {
+                return null;
+            }
+
+            byte[] content = null;
+            try
+            {
+                content = File.ReadAllBytes(i_filePath);
+            }
+            catch (System.IO.IOException e)
+            {
+                s_logger.LogErrorException(e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                s_logger.LogErrorException(e);
+            }
+            return content;
         }
 
         /// <summary>
@@ -298,21 +349,69 @@
             // Needs XmlDoc loaded and Stream opened with write access (Write or Create mode).
             // OpenFile does not touch XmlDoc, so a document loaded under Read mode can still be
             // saved after reopening in Write mode, which starts from an empty file.
+            m_isSaveIncomplete = true;
+
+            // A repeated save overwrites the earlier one instead of following it. A stream that
+            // cannot be written is left for XmlDoc.Save to reject.
+            if (Stream.CanWrite)
+            {
+                Stream.Position = 0;
+            }
             XmlDoc.Save(Stream);
+
+            // Cuts off the rest of an earlier, longer document.
+            Stream.SetLength(Stream.Position);
             Stream.Flush();
+
+            m_isSaveIncomplete = false;
         }
 
         /// <summary>
         /// Close iwz file.
         /// If not opened, do nothing.
+        /// If the file was opened for writing and no save was completed, the content it had when
+        /// it was opened is put back first.
         /// </summary>
         public void CloseFile()
         {
             if (IsFileOpened)
             {
+                restorePreviousContent();
                 Stream.Close();
                 Stream.Dispose();
                 IsFileOpened = false;
+                m_previousContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered content back through the open stream when the stream is empty or
+        /// the last save failed. Content that a subclass wrote to Stream directly is kept.
+        /// </summary>
+        private void restorePreviousContent()
+        {
+            if (m_previousContent == null || !Stream.CanWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!m_isSaveIncomplete && 0 < Stream.Length)
+                {
+                    return;
+                }
+
+                Stream.Position = 0;
+                Stream.Write(m_previousContent, 0, m_previousContent.Length);
+                Stream.SetLength(m_previousContent.Length);
+                Stream.Flush();
+            }
+            catch (System.Exception e)
+            {
+                // Only logged: the handle must still be released, and an exception from here
+                // would hide the one that made the save fail.
+                s_logger.LogErrorException(e);
             }
         }
 
